The before-print script editor builds a right-click menu with copy, cut and paste, but right-clicking the code never brings it up. There is also no way to throw away edits that have not been applied: the user has to reselect cells to get the cell's saved script back. Make the menu appear when the editor is right-clicked, and let the user restore the selected cell's saved script from it. That choice should be available only when a cell is selected and the text differs from what is saved. Selection changes and the clipboard commands should behave as they do now.

The form creates contextMenuStrip_Editor, fills it with three items and gives each a click handler, yet nothing assigns it to the editor. The strip is a private field, so the base form probably cannot attach it either. The effect is that the copy, cut and paste handlers are finished code behind a menu that never opens. That has to be solved first, because a new choice in the same menu would be just as unreachable.

The second gap is about unapplied text. The stored script reaches the editor in ReportSelectionChanged, which copies BeforePrintEvent from the selected cell into textBox_Command and refreshes it. Suppose the stored script is "a = 1;" and the user has typed "a = 2;" without applying it. Today the only route back to "a = 1;" in this form is to make that event fire again, which means moving the selection for no other reason. A direct choice in the editor's own menu is the natural place for this, since the user is already working there.

I want the restore to do exactly what a selection change does, so I move that body into LoadStoredScript and have both callers use it. Calling ReportSelectionChanged from the menu handler would also work, but it would pretend that a selection event had happened. Copying the two statements into the click handler would leave two places to keep in step. With the shared method, a selection change still runs the same check, the same assignment and the same refresh as now. With no page or no selected cell, the editor still keeps its current text.

Restoring only makes sense when there is something to restore from and something to discard. I therefore decide its state in the strip's Opening event, each time the menu is about to show. The alternative is to track a changed flag on every keystroke, but that needs an editor event I would have to look up, and a flag can drift from the truth. Comparing the editor text with the stored script at the moment of opening is simple and always current. In the example, "a = 2;" against "a = 1;" enables the item; after choosing it the editor holds "a = 1;" and the next opening shows it disabled.

A cell that has never had a script may well return null from BeforePrintEvent, while an empty editor most likely reports an empty string. Compared directly, those two differ and the item would be offered with nothing to discard. I treat a null stored value as empty for the comparison only, so an empty editor on such a cell leaves the item disabled, and typing "x" enables it. The value handed to the editor is not altered, so loading stays as it is. If the editor normalises line endings, the item could be enabled on text that looks untouched; choosing it then merely reloads the same script.

I do not add a confirmation prompt. The item is an explicit request, and a selection change already replaces the text without asking. I do put a separator between it and paste, because a slip of the mouse there would cost the user their typing. The strip's recorded height goes from 92 to 98 to allow for the fourth item and the separator.

The summary over the click handlers says that the context menu items pass straight through to the clipboard commands. That stops being true with an item that reloads the script, so it has to speak of copy, cut and paste only. Those three handlers themselves need no change.

A test should pin four openings: no selected cell, text equal to the stored script, text that differs, and a null stored script with an empty editor. Only the differing case should enable the item. It should also check that restoring puts the stored text back and leaves the cell's own script unchanged. Whether the base form keeps state of its own about unapplied text, which a restore ought to reset, still has to be checked by hand.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Copy;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Cut;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Paste;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator_Revert;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Revert;
 		#region Window 窗体设计器生成的代码
 
         public BeforePrintEventForm()
@@ -58,6 +60,11 @@
         }
 
         protected override void ReportSelectionChanged(object sender, EventArgs e) {
+            LoadStoredScript();
+        }
+
+        // Shared by selection changes and the revert menu item.
+        private void LoadStoredScript() {
             // With no page or no selected cell, the editor keeps whatever text it already shows.
             if (this.Report.Page != null && this.Report.Page.SelectedCell != null) {
                 this.textBox_Command.Text = this.Report.Page.SelectedCell.BeforePrintEvent;
@@ -113,7 +120,24 @@
         }
 
         /// <summary>
-        /// The context menu items pass straight through to the editor's clipboard commands.
+        /// Offers revert only when a cell is selected and the editor text differs from its script.
+        /// </summary>
+        private void contextMenuStrip_Editor_Opening(object sender, CancelEventArgs e) {
+            bool canRevert = false;
+            if (this.Report.Page != null && this.Report.Page.SelectedCell != null) {
+                // A cell without a script counts as having an empty one.
+                string stored = this.Report.Page.SelectedCell.BeforePrintEvent ?? string.Empty;
+                canRevert = this.textBox_Command.Text != stored;
+            }
+            this.toolStripMenuItem_Revert.Enabled = canRevert;
+        }
+
+        private void toolStripMenuItem_Revert_Click(object sender, EventArgs e) {
+            LoadStoredScript();
+        }
+
+        /// <summary>
+        /// The copy, cut and paste items pass straight through to the editor's clipboard commands.
         /// </summary>
         private void toolStripMenuItem_Copy_Click(object sender, EventArgs e) {
             Editor.Copy();
@@ -156,6 +180,8 @@
             this.toolStripMenuItem_Copy = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_Cut = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_Paste = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator_Revert = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_Revert = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.contextMenuStrip_Editor.SuspendLayout();
             this.SuspendLayout();
@@ -171,6 +197,7 @@
             // 
             // textBox_Command
             // 
+            this.textBox_Command.ContextMenuStrip = this.contextMenuStrip_Editor;
             this.textBox_Command.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox_Command.GetCodesEvent = null;
             this.textBox_Command.IsReadOnly = false;
@@ -188,9 +215,12 @@
             this.contextMenuStrip_Editor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem_Copy,
             this.toolStripMenuItem_Cut,
-            this.toolStripMenuItem_Paste});
+            this.toolStripMenuItem_Paste,
+            this.toolStripSeparator_Revert,
+            this.toolStripMenuItem_Revert});
             this.contextMenuStrip_Editor.Name = "contextMenuStrip_Editor";
-            this.contextMenuStrip_Editor.Size = new System.Drawing.Size(153, 92);
+            this.contextMenuStrip_Editor.Size = new System.Drawing.Size(153, 98);
+            this.contextMenuStrip_Editor.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Editor_Opening);
             // 
             // toolStripMenuItem_Copy
             // 
@@ -212,6 +242,18 @@
             this.toolStripMenuItem_Paste.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItem_Paste.Text = "粘贴(&V)";
             this.toolStripMenuItem_Paste.Click += new System.EventHandler(this.toolStripMenuItem_Paste_Click);
+            // 
+            // toolStripSeparator_Revert
+            // 
+            this.toolStripSeparator_Revert.Name = "toolStripSeparator_Revert";
+            this.toolStripSeparator_Revert.Size = new System.Drawing.Size(149, 6);
+            // 
+            // toolStripMenuItem_Revert
+            // 
+            this.toolStripMenuItem_Revert.Name = "toolStripMenuItem_Revert";
+            this.toolStripMenuItem_Revert.Size = new System.Drawing.Size(152, 22);
+            this.toolStripMenuItem_Revert.Text = "还原(&R)";
+            this.toolStripMenuItem_Revert.Click += new System.EventHandler(this.toolStripMenuItem_Revert_Click);
             // 
             // BeforePrintEventForm
             //
